When one of a villager's props is missing under both anchors, the props that come after it are never switched on or off, so a basket carrier can lose both baskets over one missing child. Every prop that exists should still be switched, with a warning for each missing one.

Each prop name is looked up under `assetAnchor1` and, if that finds nothing, under `assetAnchor2`. When the second lookup also fails, the code logs a warning and then hits `return`. That leaves the whole method, not just the current name, so any prop still waiting its turn is never reached by `SetActive`. One missing child therefore decides what happens to unrelated children that are present. The comment on `CarryingBasketState` says both baskets are enabled and disabled together, which does not hold in that case.

Take the basket state with `enable` true. If the basket looked up first is missing and the other exists, the present lines warn about the first and return, so the other basket keeps whatever active state it had. With the new lines the same warning appears, the loop continues, and the other basket is set active. If instead only the basket looked up last is missing, the first is switched and one warning is logged, both now and afterwards. A state with a single prop also behaves as before, since there is nothing left to skip.

The smallest answer is to swap `return` for `continue`. I also flatten the nested check, so that the fallback lookup stands alone and the missing case is a plain guard ahead of `SetActive`. I considered resolving every prop first and switching none unless all are found, which would keep the baskets strictly together, but that hides a usable prop because of an unrelated gap. The warning already treats a missing asset as something to report rather than a reason to stop.

The one side effect is in the log: with two props missing, there are now two warnings instead of one, which helps whoever is repairing the prefab. The warning text stays the same. The animation code calls `Enter` on the state it gets from `GetState`, and that call needs no change. A test should give a villager only the second of two named props, and check that it is switched both on and off and that exactly one warning names the missing one each time.

@@ -134,12 +134,13 @@
             if (asset == null)
             {
                 asset = villager.assetAnchor2.Find(assetName);
-                if (asset == null)
-                {
-                    // Warns with the asset name and the state's parameter, then leaves the method.
-                    Debug.LogWarning("Could not find villager asset \"" + assetName + "\" to enable/disable for state " + AnimatorParameter + ".");
-                    return;
-                }
+            }
+            if (asset == null)
+            {
+                // Warns with the asset name and the state's parameter, then goes on with the
+                // remaining assets, so one missing prop does not hold back the others.
+                Debug.LogWarning("Could not find villager asset \"" + assetName + "\" to enable/disable for state " + AnimatorParameter + ".");
+                continue;
             }
             asset.gameObject.SetActive(enable);
         }
@@ -336,7 +337,8 @@
 public class CarryingBasketState : VillagerState
 {
     /// <summary>
-    /// Both basket children are enabled and disabled together.
+    /// Both basket children are enabled and disabled together; if one is missing, the other is
+    /// still switched.
     /// </summary>
     public CarryingBasketState() : base(
         new []
